When saving, deleting or renaming a project goes wrong, the errors that come back are hard to act on. Malformed or empty project JSON surfaces as a raw parser error or a null reference crash. Disk failures such as a locked file or a permission problem arrive as bare IO errors that don't say which project was involved. Renaming a missing project throws a plain `Exception` instead of the file-system error the other failures use. Renaming a project to its own name claims the target "exists". Each failure should produce a consistent error that names the project and what was being attempted.

All three operations in this persister start from input they do not control. `Persist` and `Delete` hand `entityJson` straight to `JsonConvert.DeserializeObject<Project>` and use the result right away. `Rename` works on two raw names. The only deliberate error reporting is the `FileSystemException` that `EnsureInsideProjectsFolder` throws, plus the two checks inside `Rename`. Everything else reaches the caller in whatever form the runtime or Newtonsoft produces.

Deserialization has three distinct failure modes. If the text is not valid JSON, Newtonsoft throws a `JsonReaderException` or `JsonSerializationException`, both `JsonException`s. Their messages talk about line and position but never say that a project save or delete was being attempted. An empty string or the literal `null` deserializes to a null `Project`, and the next line passes it to `GetProjectDirPath`. That probably ends in a `NullReferenceException` inside the base class, with no hint of the cause. A project object without a name would probably fail inside the path combination with an argument error that mentions a parameter name rather than the project. Since `Persist` and `Delete` share exactly this line, I'll move it into one private helper. The helper catches `JsonException`, rejects a null result and rejects a null `Name`, and takes a short verb ("saved", "deleted") so the message reads naturally for each operation. For input `""`, today's code probably crashes with a null reference. With the helper it throws `FileSystemException` with "Project could not be saved, because no project data was given." An empty or whitespace name is deliberately left alone, because `EnsureInsideProjectsFolder` already rejects names that resolve to the root.

I'm using `FileSystemException` for these data errors even though the name suggests disk trouble. It is the exception type this class already raises for every user-facing problem, including the path check that is really about the project name, and the bridge layer probably knows how to report it. Introducing `ArgumentException` for some failures would give callers two shapes of error to handle for the same operations.

The disk operations are the second gap. `Directory.CreateDirectory`, the content writes done through `PersistContentRecursively`, `Directory.Delete(projectDirPath, true)` and `Directory.Move` can all throw `IOException` or `UnauthorizedAccessException`. Typical causes are a file held open by another program, a read-only folder, or a path that got too long. None of those messages names the project. I'll wrap each of these spots in a try/catch with an exception filter. The filter lets through only IO and access failures, and the new message keeps the original text after a colon, so nothing diagnostic is lost. I use a filter rather than a catch-all so that programming errors, such as a null `Content`, still surface unchanged. I can't be sure `FileSystemException` doesn't itself derive from `IOException`, and `PersistContentRecursively` may already throw it with its own message. So the shared predicate explicitly excludes `FileSystemException`, which avoids wrapping an already clear error a second time. I only pass the message text along, because the only constructor of `FileSystemException` this class uses takes a string.

For `Persist`, the try block covers both the directory creation and the content loop, since either can fail on disk. `FilesAndDirs.LastProjectName` stays after the block, so it is still set only when the save finished. For `Delete`, the `Directory.Delete` call moves into a braced block under the existing `Directory.Exists` check. A recursive delete can fail halfway and leave a partly emptied folder. In that case the exception is thrown before `LastProjectName` is reassigned, just as before, because the assignment still comes after the delete. The difference is that the message now says "Project 'Alpha' could not be deleted from '…': " followed by the reason.

In `Rename`, the missing-folder case currently throws `new Exception(...)`, the only place in the class using the base type. I'll switch it to `FileSystemException` and keep the text identical. Any caller that catches `Exception` still catches it, and callers that special-case `FileSystemException` now see it as well.

Renaming a project to exactly the name it already has is the other awkward case. With `oldProjectName` and `newProjectName` both "Alpha", the old folder exists, so the first check passes. Both paths pass `EnsureInsideProjectsFolder`, and `Directory.Exists(newProjectPath)` is true, so today the user reads "Target project folder with name 'Alpha' exists, therefore 'Alpha' cannot be renamed." That is technically true but misleading. I'll add an ordinal comparison of the two names right after both path checks, which throws "Project 'Alpha' cannot be renamed to its current name." I compare ordinally on purpose. A case-only rename like "alpha" to "Alpha" is a different request, and on a case-insensitive disk it will still hit the existing-target check as it does today. I'm not claiming to handle that case. The comment saying both names are checked before moving stays true. `Directory.Move` then gets the same filtered wrapping, naming both the old and new project.

Two helpers go below `EnsureInsideProjectsFolder`: the deserialization helper and the small predicate that decides which exceptions count as disk failures. Both are private and static, and none of the public overrides change signature. So the factory that returns `new ProjectPersister()` and all existing callers compile and behave the same for valid input.

Tests should cover several cases. `Persist` with `""`, with `"null"` and with `"{"` should each throw `FileSystemException` whose message contains "could not be saved". `Delete` with the same inputs should mention "could not be deleted". A rename of an absent folder should now throw `FileSystemException` with the unchanged text, and a rename to the identical name should give the new message. A delete where a file inside the project folder is locked or read-only should produce a message that includes the project name and keeps `LastProjectName` unchanged. A valid save, delete and rename should still update `LastProjectName` exactly as today.

@@ -26,27 +26,43 @@
         /// <param name="entityJson"></param>
         public override void Persist(string entityJson)
         {
-            var project = JsonConvert.DeserializeObject<Project>(entityJson, new ProjectContentJsonConverter());
+            var project = DeserializeProject(entityJson, "saved");
 
             var projectDirPath = GetProjectDirPath(project);
             EnsureInsideProjectsFolder(projectDirPath, project.Name);
-            // Creates the project folder if needed before the content loop below writes into it.
-            PersistProjectDirectory(projectDirPath);
+            try
+            {
+                // Creates the project folder if needed before the content loop below writes into it.
+                PersistProjectDirectory(projectDirPath);
 
-            foreach (var content in project.Content)
-                PersistContentRecursively(content, projectDirPath);
+                foreach (var content in project.Content)
+                    PersistContentRecursively(content, projectDirPath);
+            }
+            catch (Exception ex) when (IsDiskFailure(ex))
+            {
+                throw new FileSystemException($"Project '{project.Name}' could not be saved to '{projectDirPath}': {ex.Message}");
+            }
 
             FilesAndDirs.LastProjectName = project.Name;
         }
 
         public override void Delete(string entityJson)
         {
-            var project = JsonConvert.DeserializeObject<Project>(entityJson, new ProjectContentJsonConverter());
+            var project = DeserializeProject(entityJson, "deleted");
             var projectDirPath = GetProjectDirPath(project);
             EnsureInsideProjectsFolder(projectDirPath, project.Name);
 
             if (Directory.Exists(projectDirPath))
-                Directory.Delete(projectDirPath, true);
+            {
+                try
+                {
+                    Directory.Delete(projectDirPath, true);
+                }
+                catch (Exception ex) when (IsDiskFailure(ex))
+                {
+                    throw new FileSystemException($"Project '{project.Name}' could not be deleted from '{projectDirPath}': {ex.Message}");
+                }
+            }
 
             // When no project folders remain this stores an empty string, which
             // ProjectLoader.GetLastProject treats as no last project.
@@ -59,17 +75,27 @@
             EnsureInsideProjectsFolder(oldProjectPath, oldProjectName);
 
             if (!Directory.Exists(oldProjectPath))
-                throw new Exception($"Project folder with name '{oldProjectName}' does not exist, therefore cannot be renamed.");
+                throw new FileSystemException($"Project folder with name '{oldProjectName}' does not exist, therefore cannot be renamed.");
 
             var newProjectPath = Path.Combine(FilesAndDirs.ProjectsFolderPath, newProjectName);
             EnsureInsideProjectsFolder(newProjectPath, newProjectName);
+
+            if (string.Equals(oldProjectName, newProjectName, StringComparison.Ordinal))
+                throw new FileSystemException($"Project '{oldProjectName}' cannot be renamed to its current name.");
 
             // Both names are checked before moving, so the only rename that proceeds is from an
             // existing folder to a free name.
             if (Directory.Exists(newProjectPath))
                 throw new FileSystemException($"Target project folder with name '{newProjectName}' exists, therefore '{oldProjectName}' cannot be renamed.");
 
-            Directory.Move(oldProjectPath, newProjectPath);
+            try
+            {
+                Directory.Move(oldProjectPath, newProjectPath);
+            }
+            catch (Exception ex) when (IsDiskFailure(ex))
+            {
+                throw new FileSystemException($"Project '{oldProjectName}' could not be renamed to '{newProjectName}': {ex.Message}");
+            }
 
             FilesAndDirs.LastProjectName = newProjectName;
         }
@@ -102,6 +128,34 @@
                 throw new FileSystemException($"Project name '{projectName}' does not denote a folder inside the projects folder.");
         }
 
+        private static Project DeserializeProject(string entityJson, string operation)
+        {
+            Project project;
+            try
+            {
+                project = JsonConvert.DeserializeObject<Project>(entityJson, new ProjectContentJsonConverter());
+            }
+            catch (JsonException ex)
+            {
+                throw new FileSystemException($"Project could not be {operation}, because its data is not valid project JSON: {ex.Message}");
+            }
+
+            if (project == null)
+                throw new FileSystemException($"Project could not be {operation}, because no project data was given.");
+
+            if (project.Name == null)
+                throw new FileSystemException($"Project could not be {operation}, because it has no name.");
+
+            return project;
+        }
+
+        // Disk failures not already reported as FileSystemException get wrapped with the project
+        // name; anything else propagates unchanged.
+        private static bool IsDiskFailure(Exception ex)
+        {
+            return (ex is IOException || ex is UnauthorizedAccessException) && !(ex is FileSystemException);
+        }
+
         private void PersistProjectDirectory(string projectDirPath)
         {
             // if already exists, quit
